Style entries for BackColor and BorderColor only accept an already boxed Color, so a color written as an HTML string such as "#FF0000" or "Red", or as a packed ARGB int, makes decoding throw. Brush styles should accept these common color forms too.

DecodeBrushStyle applies each new style entry to the owned UIBrush. For "BackColor" and "BorderColor" it uses a direct cast, (System.Drawing.Color)sv.Value, and the comment says so: only a boxed Color works, and anything else throws. This is awkward for a style system. Colors are naturally written as HTML strings or as integer ARGB values, and a style author has to turn every one of them into a Color before the entry is added. The entry is also decoded lazily on the first read of Brush. Any caller that reads Brush, such as the code that copies ss.Brush or passes brush.Brush to SetBackground, then gets an InvalidCastException far from where the bad value was stored.

I want one conversion point that both color cases share, so that BackColor and BorderColor cannot drift apart. A private static ToColor(object) handles three forms. A string goes through System.Drawing.ColorTranslator.FromHtml, which understands both "#RRGGBB" and known names. An int goes through Color.FromArgb(int). Everything else still uses the original cast. I could parse with Enum or by hand, but ColorTranslator is already part of System.Drawing, which the file uses, and it covers both forms people write. Falling back to the cast keeps today's behaviour for Color values and keeps today's exception for unsupported types, including null.

Some edge cases. Color.FromArgb(int) reads the high byte as alpha, so 0xFF0000 yields a fully transparent red, and an opaque color needs 0xFFFF0000 (as an unchecked int). That is the usual ARGB meaning, and I will state it in the comment. A malformed string makes FromHtml throw instead of giving an InvalidCastException. That still fails loudly, which is acceptable. KnownProperty is still set right after the assignment, so a successfully converted entry is still left out of the base WriteXml. Serialization goes through the brush, so nothing changes in what is written. Tests should check that "#FF0000", "Red", a Color and the int unchecked((int)0xFF00FF00) each set BackColor as expected, and that an object of another type still throws.

For example, a BackColor entry with the value "#FF0000" throws an InvalidCastException today when Brush is read. With the change, the brush gets BackColor A=255, R=255, G=0, B=0. A Color.Blue value behaves exactly as before.

@@ -37,8 +37,8 @@
 				switch (sv.Name)
 				{
 					case "BackColor":
-						// The cast requires a boxed Color; a value of another type makes it throw.
-						m_brush.BackColor = (System.Drawing.Color)sv.Value;
+						// Accepts a Color, an HTML color string or an ARGB int; see ToColor.
+						m_brush.BackColor = ToColor(sv.Value);
 						sv.KnownProperty = true;
 						break;
 					case "BorderThickness":
@@ -46,7 +46,7 @@
 						sv.KnownProperty = true;
 						break;
 					case "BorderColor":
-						m_brush.BorderColor = (System.Drawing.Color)sv.Value;
+						m_brush.BorderColor = ToColor(sv.Value);
 						sv.KnownProperty = true;
 						break;
 					case "Gradient":
@@ -79,6 +79,18 @@
 			m_lastDecodedIndex = m_styleValues.Count;
 		}
 
+		// Converts a style value to a Color. A string is parsed as HTML ("#RRGGBB" or a known name),
+		// an int is taken as packed ARGB (high byte is alpha). Any other type goes through the cast,
+		// which requires a boxed Color and throws otherwise.
+		private static System.Drawing.Color ToColor(object value)
+		{
+			if (value is string)
+				return System.Drawing.ColorTranslator.FromHtml((string)value);
+			if (value is int)
+				return System.Drawing.Color.FromArgb((int)value);
+			return (System.Drawing.Color)value;
+		}
+
 		public override void WriteXml(UIWriter writer, string name)
 		{
 			UIBrush brush = Brush;
